A page that hosts the slide drawer control cannot data-bind the selected page index. Other code can read it, set it and listen for its changes, but a view model can neither choose the page nor learn which one is showing without code-behind. Make SelectedItemsPage usable as a binding target that works in both directions by default. Existing code that sets or follows the property must keep working, including the notification on every assignment.

SelectedItemsPage is an ordinary property over the selectedArtikelInfoView field. Its setter stores the number and calls OnPropertyChanged, so the control works as the source of a binding: something else can follow it. It cannot be the target of one, because Xamarin.Forms only attaches bindings to a registered BindableProperty and none exists for this index. A host page that wants its view model to hold the current page therefore has to subscribe to property changes and copy the number across by hand.

The class is a ContentView, so it already has the bindable property machinery, and the straightforward answer is to register SelectedItemsPageProperty and let the existing property read and write through it. A separate event for page changes would still leave every host writing glue code, and would cover only the outward direction. I make the default mode TwoWay because a selected index travels both ways: the view model may pick a page, and a change made through the control should reach the view model. A host that wants something else can still state a mode on its own binding. The default value is 0, which is what the int field starts with, so the field can go and there is only one place holding the index.

The subtle part is repeated assignment. Today the setter raises a change even if the number is the same, whereas SetValue on a bindable property stays silent for an equal value. Simply delegating would quietly drop those notifications, and something that relies on them to refresh could stop doing so. The setter therefore compares first: an equal value raises OnPropertyChanged directly, and a different one goes to SetValue, which raises the change itself. Each assignment through the property still gives exactly one change notification.

Take a fresh control. Assigning 2 today stores 2 and raises one change, and assigning 2 again raises another; the new setter gives the same two notifications, the first from SetValue and the second from the equal branch. Now take a view model whose index is 1. Today there is nothing to bind it to. With the registered property the control takes 1 when the binding applies, and a later assignment of 2 on the control writes 2 back to the view model.

Two small differences remain. A real change now also raises PropertyChanging, which comes with SetValue. And a value that arrives through a binding or straight through SetValue bypasses the property setter, so an equal value arriving that way raises nothing. I add no range check, since the present setter accepts any number as well. A test should pin the starting value of 0, one change notification for each of two equal assignments, and a default binding carrying the index in both directions.

@@ -15,7 +15,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SlideDrawerWithSeqmentedControl : ContentView
     {
-        private int selectedArtikelInfoView;
         private SlideDataTemplateSelector itemTemplateSelector;
 
         public SlideDrawerWithSeqmentedControl()
@@ -70,14 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Index of the selected page, starting at 0. Binds two-way by default, so that a view
+        /// model can choose the page and also learn about a change made through the control.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemsPageProperty = BindableProperty.Create("SelectedItemsPage", typeof(int), typeof(SlideDrawerWithSeqmentedControl), 0, BindingMode.TwoWay);
+
         public int SelectedItemsPage
         {
-            get => selectedArtikelInfoView;
+            get
+            {
+                return (int)GetValue(SlideDrawerWithSeqmentedControl.SelectedItemsPageProperty);
+            }
             set
             {
-                this.selectedArtikelInfoView = value;
-                // Raised on every set, even when the new value equals the old one.
-                OnPropertyChanged("SelectedItemsPage");
+                if (value == this.SelectedItemsPage)
+                {
+                    // SetValue stays silent for an equal value, but this setter notifies on
+                    // every set, even when the new value equals the old one.
+                    OnPropertyChanged("SelectedItemsPage");
+                    return;
+                }
+
+                // Raises the property change itself.
+                SetValue(SlideDrawerWithSeqmentedControl.SelectedItemsPageProperty, value);
             }
         }
     }
